Running a JumpOnClick step more than once on the same object stacks up click handlers. After a block has been revisited, one click asks the runner to jump several times. If two steps name different blocks for the same object, one click asks for both. An object should have a single destination: however often such steps run on it, one click should produce one jump, to the block named by the step that ran last. Click handlers that were put on the object by other means must keep working as they do now, and the script format stays the same.

Each run of the step calls AddComponent for a UIEventTrigger and gives it a fresh EventDelegate aimed at JumpToActionObject on ScriptRunner.Instance. Nothing looks at what is already on the object, and the comment above that call says so plainly: a second run adds a second click handler. Every trigger on the object should receive the click, so the number of jump requests grows with the number of runs. Scripts made of blocks that jump to one another probably return to the same block often, so this is easy to reach.

Take an object called Door and a step whose "to" is hall, run twice. Today Door ends up with two triggers, and one click calls JumpToActionObject twice with an argument named hall. With the new lines the second run finds the handler from the first, gives it a new argument named hall, and adds no component, so one click makes one call.

The case with different blocks is worse. If one step sends Door to hall and a later one sends it to attic, a click today requests both jumps, and which block wins depends on the order of the triggers and on how the runner treats two requests. With the new lines the second step repoints the single handler, and the click requests attic only. That is a visible change for a script that sets two destinations on one object, but two jumps from one click is hardly a meaningful request, and the last step run is the natural one to obey.

I could remember the handler in a field of the step, but that covers only the same step instance running again, not two steps that share an object. A static table keyed by object would cover both, at the price of entries for destroyed objects that somebody has to clear. Searching the object itself needs no bookkeeping: the handler lives and dies with the trigger that holds it.

The search has to be careful about what it claims. JumpToActionObject takes an object and goes by its name, so somebody may well have wired the same method in the editor with a scene object as the argument. Such a handler must not be repointed. The step's own argument is a bare ScriptableObject made with CreateInstance, so I match on the runner, the method name and that exact type of the first argument. A scene object, or an asset of a derived type, fails the last test and is left alone. The method name is now needed in two places, so it becomes a constant.

When a handler is found, I change its argument and leave the delegate in its list. A jump may start running the next block while the click is still being dispatched, and swapping entries in a list that is being walked invites a handler being skipped or called again. I also assign a new ScriptableObject instead of renaming the old one. If the clicked object has been cloned, the clone may hold a reference to the same argument, and renaming it would quietly change where the clone leads.

If ScriptRunner.Instance is a different runner from the one an old handler targets, the search does not match and a new handler is added for the current runner, as happens today. The warning for a trigger that cannot be added keeps its text and still ends the step, but it is reached only when a trigger is really needed. The comments that describe stacking become false, so they change too.

A test should run the step twice on one object and expect one UIEventTrigger with one onClick entry. A second should run two steps with hall and attic and expect the argument to be named attic. A third should place a handler for the same method on the object beforehand, with a GameObject as argument, and expect it to be untouched, with the step's own handler beside it.

@@ -8,7 +8,8 @@
 namespace ActionStep
 {
     /// <summary>
-    /// ActionStep that makes a scene object jump to another block when it is clicked.
+    /// ActionStep that makes a scene object jump to another block when it is clicked. An object has
+    /// one such destination at a time: the step that ran on it last decides where a click leads.
     /// </summary>
     public class JumpOnClick : ActionStep
     {
@@ -20,6 +21,8 @@
         private string ObjectName;
         private string _to_block;
 
+        private const string JumpMethod = "JumpToActionObject";
+
         /// Constructs the JumpOnClick ActionStep based upon a raw JSON representation
         /// 
         /// @param fields JSON representation of the JumpOnClick object
@@ -30,7 +33,8 @@
         }
 
         /// Runs the JumpOnClick ActionStep. Adds a click handler to the object specified in the constructor
-        /// that jumps to the block specified in the constructor.
+        /// that jumps to the block specified in the constructor, or points the handler left by an
+        /// earlier JumpOnClick at that block.
         [System.Diagnostics.DebuggerHidden]
         public override IEnumerator Run(System.Object environment)
         {
@@ -45,24 +49,47 @@
                 yield break;
             }
 
-            // Each run adds another UIEventTrigger, so running this step twice on the same object
-            // adds a second click handler.
-            UIEventTrigger trigger = targetObject.AddComponent<UIEventTrigger>();
-            if(trigger == null)
+            // A trigger is added only the first time, so one click never asks for two jumps.
+            EventDelegate arg = FindJumpHandler(targetObject);
+            if(arg == null)
             {
-                Debug.LogWarning("Couldn't find component UIEventTrigger");
-                yield break;
+                UIEventTrigger trigger = targetObject.AddComponent<UIEventTrigger>();
+                if(trigger == null)
+                {
+                    Debug.LogWarning("Couldn't find component UIEventTrigger");
+                    yield break;
+                }
+                arg = new EventDelegate(ScriptRunner.Instance, JumpMethod);
+                trigger.onClick.Add(arg);
             }
 
             // The target block's name travels as the name of a throwaway ScriptableObject, passed
             // as the first argument to the runner's JumpToActionObject.
-            EventDelegate arg = new EventDelegate(ScriptRunner.Instance, "JumpToActionObject");
             EventDelegate.Parameter[] args = arg.parameters;
             args[0].obj = ScriptableObject.CreateInstance<ScriptableObject>();
             args[0].obj.name = _to_block;
 
             // The step ends here. The jump happens later, when the object is clicked.
-            trigger.onClick.Add(arg);
+        }
+
+        /// Finds the click handler that an earlier JumpOnClick left on the object, or null.
+        /// Only a bare ScriptableObject argument marks such a handler. One that was set up by other
+        /// means passes some other kind of object and is not returned.
+        private static EventDelegate FindJumpHandler(GameObject targetObject)
+        {
+            foreach(UIEventTrigger trigger in targetObject.GetComponents<UIEventTrigger>())
+            {
+                foreach(EventDelegate handler in trigger.onClick)
+                {
+                    if(handler == null || handler.target != ScriptRunner.Instance || handler.methodName != JumpMethod)
+                        continue;
+
+                    UnityEngine.Object destination = handler.parameters[0].obj;
+                    if(destination != null && destination.GetType() == typeof(ScriptableObject))
+                        return handler;
+                }
+            }
+            return null;
         }
     }
 }
